LogsComponent is described as recording every message, but what it keeps is only the category, the text and the severity. The tag, the jump URI, the help URI and the parameters of a localizable message vanish without a trace. A test therefore cannot tell a message with the right link or the right resource arguments from one with wrong ones or none. Each recorded entry should also give access to those values exactly as they were passed. Existing tests that read category, text and severity from Entries must keep working unchanged, and entries must still compare equal to plain tuples.

LogsComponent is the message recorder of these tests, and its worth depends on how faithfully it records. Today the five-argument Message overload receives messageText, tag, jumpUri, helpUri and severity, but it stores Tuple.Create(this.category, messageText, severity). Three of its five arguments are accepted and forgotten at that point. The comment on Log says so openly, yet the header of the file says that the component records every message, and a reader who trusts the header expects more than he gets.

The LocalizableMessage overloads lose something else. Each of them forwards resourceIdentifier to a Message overload and never touches its parameters array. For a formatted message the arguments survive, because string.Format puts them into the text before it is recorded. For a localizable message the text is only the resource id, so the arguments are the one thing that distinguishes two uses of the same resource, and they are exactly what disappears.

A concrete pair shows the effect. With a log for "General", LocalizableMessage("FileMissing", MessageSeverity.Warning, "a.txt") and the same call with "b.txt" both leave the tuple ("General", "FileMissing", Warning) today. A test meant to prove that the right file is reported passes for either. After the change both entries still have those three items, but the first has "a.txt" as its only parameter and the second has "b.txt", so an assertion can separate them.

The second example is a full Message call with a tag object, a jump URI, a null help URI and MessageSeverity.Message. At present the entry is the category, the text and the severity, and a component that swaps the jump and help URIs looks the same as a correct one. Under the new lines the entry returns the same tag reference, the jump URI in its own property and null for the help URI, so the swap becomes visible.

The constraint that shapes the solution is the type of Entries. It is a public List of Tuple<string, string, MessageSeverity>, and tests probably read Item1 to Item3 or compare elements with tuples they create themselves. Changing the element type to a new class would break such comparisons at compile time or at run time. Widening the tuple to seven items would do the same and would leave unreadable names like Item6 behind.

A second list next to Entries is the other obvious route, and I reject it as well. Two lists have to be kept in step by index, so every place that removes from one must remove the same positions from the other, and a test that clears Entries directly would silently break the pairing. Tuple<T1, T2, T3> is not sealed, so an entry class can derive from it and carry the extra values. There is then still one list, and whatever is done to it applies to the whole message.

Deriving also keeps equality as it is. The tuple compares its three items and accepts any instance of the same tuple type, so a recorded entry equals Tuple.Create with the same category, text and severity, in both directions. The price is that two entries that differ only in the tag are still equal, and that a test has to cast an element before it can read the extra values. I accept both, because comparing more would break the promise to existing assertions, and I state them in the comments so that nobody is surprised.

Inside Log I want a single private method that appends to Entries, taking the parameters as its last argument. The five-argument Message passes null there, and the three LocalizableMessage overloads call the method directly with their array. The defaults do not move: the shortest localizable overload still records MessageSeverity.Message, and the one with a severity still leaves tag and URIs null. FormattedMessage needs no change, since its arguments are already in the text and it ends in Message as before.

Two edge cases concern the array. A params argument may be null when a caller passes null explicitly, and the entry turns that into an empty list, so that a test can always ask for the count. A caller may also reuse its array after the call, so the entry stores a clone; otherwise the recorded values would change afterwards. The tag is different: it is kept as the reference it is, because identity is what a test wants to check there.

A test should pin down the full Message overload with distinct jump and help URIs, each LocalizableMessage overload with one argument, and a null parameters array. It should also check that an entry equals a plain tuple, and that altering the caller's array afterwards leaves the entry alone. The comments on Log and in the header need to follow, because the present one says that tag and URIs are dropped and the parameters are ignored, which stops being true.

@@ -2,7 +2,8 @@
  * Defines the components, configuration types and helpers that the framework tests load by type
  * name from generated config files. GreeterComponent offers IGreeter, and ToggleComponent looks it
  * up in Initialize and contributes a global command. LogsComponent answers IMessageLogs2 itself
- * and records every message, while FailingComponent throws from Initialize. Setting and Options
+ * and records every message with its tag, links and resource parameters, while FailingComponent
+ * throws from Initialize. Setting and Options
  * are the item and section types of the test sections. ConfigFiles writes the application config
  * that lists the components and declares every section with one handler.
  */
@@ -65,6 +66,11 @@
     /// </summary>
     public class LogsComponent : SyritiaComponent, IServiceProvider, IMessageLogs2
     {
+        /// <summary>
+        /// One element per message, in order of arrival. Each is recorded as a LogEntry, which is
+        /// still the plain tuple of category, text and severity; cast it to read the tag, the URIs
+        /// and the resource parameters.
+        /// </summary>
         public List<Tuple<string, string, MessageSeverity>> Entries { get; } = new List<Tuple<string, string, MessageSeverity>>();
 
         /// <summary>
@@ -94,10 +100,10 @@
         }
 
         /// <summary>
-        /// Every Message overload ends in the five-argument one, which keeps only category, text
-        /// and severity; tag and URIs are dropped. The default severity is MessageSeverity.Message.
-        /// FormattedMessage runs string.Format first, while LocalizableMessage records the resource
-        /// id as it is and ignores the parameters.
+        /// Every Message overload ends in the five-argument one, which records category, text,
+        /// severity, tag and both URIs. The default severity is MessageSeverity.Message.
+        /// FormattedMessage runs string.Format first, so its parameters are part of the text, while
+        /// LocalizableMessage records the resource id as it is and keeps the parameters beside it.
         /// </summary>
         private sealed class Log : IMessageLog2
         {
@@ -118,13 +124,46 @@
             public void Message(string messageText, object tag, Uri jumpUri) => this.Message(messageText, tag, jumpUri, null, MessageSeverity.Message);
             public void Message(string messageText, object tag, MessageSeverity severity) => this.Message(messageText, tag, null, null, severity);
             public void Message(string messageText, object tag, Uri jumpUri, MessageSeverity severity) => this.Message(messageText, tag, jumpUri, null, severity);
-            public void Message(string messageText, object tag, Uri jumpUri, Uri helpUri, MessageSeverity severity) => this.owner.Entries.Add(Tuple.Create(this.category, messageText, severity));
+            public void Message(string messageText, object tag, Uri jumpUri, Uri helpUri, MessageSeverity severity) => this.Record(messageText, tag, jumpUri, helpUri, severity, null);
             public void FormattedMessage(string messageText, params object[] parameters) => this.Message(string.Format(messageText, parameters));
             public void FormattedMessage(string messageText, MessageSeverity severity, params object[] parameters) => this.Message(string.Format(messageText, parameters), severity);
             public void FormattedMessage(string messageText, object tag, Uri jumpUri, Uri helpUri, MessageSeverity severity, params object[] parameters) => this.Message(string.Format(messageText, parameters), tag, jumpUri, helpUri, severity);
-            public void LocalizableMessage(string resourceIdentifier, params object[] parameters) => this.Message(resourceIdentifier);
-            public void LocalizableMessage(string resourceIdentifier, MessageSeverity severity, params object[] parameters) => this.Message(resourceIdentifier, severity);
-            public void LocalizableMessage(string resourceIdentifier, object tag, Uri jumpUri, Uri helpUri, MessageSeverity severity, params object[] parameters) => this.Message(resourceIdentifier, tag, jumpUri, helpUri, severity);
+            public void LocalizableMessage(string resourceIdentifier, params object[] parameters) => this.Record(resourceIdentifier, null, null, null, MessageSeverity.Message, parameters);
+            public void LocalizableMessage(string resourceIdentifier, MessageSeverity severity, params object[] parameters) => this.Record(resourceIdentifier, null, null, null, severity, parameters);
+            public void LocalizableMessage(string resourceIdentifier, object tag, Uri jumpUri, Uri helpUri, MessageSeverity severity, params object[] parameters) => this.Record(resourceIdentifier, tag, jumpUri, helpUri, severity, parameters);
+
+            private void Record(string text, object tag, Uri jumpUri, Uri helpUri, MessageSeverity severity, object[] parameters)
+            {
+                this.owner.Entries.Add(new LogEntry(this.category, text, severity, tag, jumpUri, helpUri, parameters));
+            }
+        }
+
+        /// <summary>
+        /// A recorded message. Equality is inherited from the tuple, so it compares category, text
+        /// and severity only.
+        /// </summary>
+        public sealed class LogEntry : Tuple<string, string, MessageSeverity>
+        {
+            public LogEntry(string category, string text, MessageSeverity severity, object tag, Uri jumpUri, Uri helpUri, object[] parameters)
+                : base(category, text, severity)
+            {
+                this.Tag = tag;
+                this.JumpUri = jumpUri;
+                this.HelpUri = helpUri;
+                // A copy, so a caller that reuses its array does not alter what was recorded.
+                this.Parameters = parameters == null ? new object[0] : (object[])parameters.Clone();
+            }
+
+            public object Tag { get; }
+
+            public Uri JumpUri { get; }
+
+            public Uri HelpUri { get; }
+
+            /// <summary>
+            /// The parameters of a LocalizableMessage; empty for every other message.
+            /// </summary>
+            public IReadOnlyList<object> Parameters { get; }
         }
     }
 
